A highlighted button, such as the active tab, only gets its normal color tinted. As soon as the pointer moves over it, the button shows its ordinary hover color and looks exactly like a non-highlighted button being hovered. The highlight vanishes at the moment the user is looking at it.

I want an opt-in setting that also gives highlighted buttons, and the chosen hover-styling entries, their own hover color while highlighted. Unhighlighting must restore each original hover color. Turning the setting off at runtime must also bring the originals back. Components that don't enable it must behave exactly as they do today.

Today SetHighlight walks the Graphics buttons and copies each ColorBlock. It sets only normalColor, to HighlightColor or to the captured normalColor[i], and assigns the block back. It does the same for each GraphicsToTransition entry picked by HoverStylingIndex, then calls ForceRetransition. The highlightedColor in those blocks is never touched. Unity's selectable tinting switches from normalColor to highlightedColor when the pointer enters. So a highlighted tab under the pointer shows the same hover color as any other tab, and nothing distinguishes it from its neighbours until the pointer leaves. TabSelector holds an array of these components for its tabs, so this is the case that matters most.

Take an example. A button has normalColor white and highlightedColor light grey. HighlightColor is yellow. With the current lines, highlighting gives yellow at rest and light grey under the pointer, and unhighlighting gives white and light grey. The hover state hides the highlight completely. With the new lines, TintHoverColor is true and HighlightHoverColor is orange. Highlighting gives yellow at rest and orange under the pointer. Unhighlighting gives white and light grey again, because the light grey was captured in Awake. With TintHoverColor left false, the results are the white, yellow and light grey of today.

The option is a public bool, TintHoverColor, plus a separate public Color, HighlightHoverColor. I considered reusing HighlightColor for the hover state as well. That would make a highlighted button look identical whether hovered or not, so hover feedback would disappear. A second color lets the scene author keep both cues. The bool defaults to false, so every existing component and every tab in TabSelector keeps its current behaviour without any change to scenes.

Restoring originals needs captured values, the same way normalColor already works. SetNormalColors gains a highlightedColor array filled from Graphics[i].colors.highlightedColor. It also gains a hoverStylingHighlightedColor array filled per HoverStylingIndex entry. Both arrays are captured in Awake, before Start or any highlight runs, so the existing doc comment about capture timing stays true and I extend it to the new fields. The hover-styling array is only allocated when HoverStylings is not null. That matches the only branch in SetHighlight that reads it.

For the hover-styling entries I store one hover color per entry rather than copying the single-color approach used for hoverStylingNormalColor. Entries can well have different hover colors, and collapsing them onto the first one's would be a visible regression the moment the option is turned on. I leave the normal-color handling as it is, since this task is about the hover state and its comment already documents that choice.

Inside both loops of SetHighlight, the write to highlightedColor is guarded by TintHoverColor. When the option is off the hover color is not rewritten at all. This matters because any other code that changes a button's hover color after Awake keeps working exactly as now. An unguarded write would reset such a color to the Awake value on every call. The write happens on the same copied ColorBlock before it is assigned back, so the struct-copy comment still holds. For the hover styling, the existing ForceRetransition call still follows the loop, so the new hover color is pushed out at once.

The guard creates one edge case. If the option is switched off while the button is highlighted, the tinted hover color would stay behind, because later passes no longer touch it. To cover this I add a public SetTintHoverColor method. When it turns the option off, it first runs SetHighlight(false) while the flag is still on, which restores both the normal and the hover originals. Then it stores the new value and reapplies SetHighlight(isHighlighted). Turning the option on just stores the flag and reapplies. ForceRetransition may run twice in the off case, which is harmless. The field's doc comment points to this method for runtime changes, while the Inspector setting works as a plain field before play.

The method mirrors the existing IsHighlighted setter, which also applies its change immediately through SetHighlight. Like that setter, it depends on Awake having captured the arrays. A call on a component whose object has never been active would fail the same way the setter already would, so this is not a new constraint.

Other edge cases are already covered by what exists. An empty HoverStylingIndex gives an empty capture array and loops that never index it. HoverStylings being null skips both the capture and the use. Indices into GraphicsToTransition carry the same validity requirement the existing comment states. One assumption is that HoverStylings and HoverStylingIndex are not reassigned after Awake. The current normal-color capture already assumes the same thing.

A test should pin down several things with the button example above. With the option off, highlightedColor stays light grey through highlight and unhighlight, and even a hover color changed externally after Awake survives a SetHighlight call. With the option on, highlighting sets highlightedColor to HighlightHoverColor on every button and every indexed hover-styling entry. Unhighlighting then restores each entry's own captured hover color, including two entries whose originals differ. Calling SetTintHoverColor(false) while highlighted should leave normalColor at HighlightColor and highlightedColor back at its original. The header comment gets a sentence describing the optional hover tint, so the file's summary matches what it now does.

@@ -1,6 +1,7 @@
 /*
  * Tints a set of buttons, and chosen entries of a HoverStyling, with a highlight color and
- * restores their original colors when unhighlighted.
+ * restores their original colors when unhighlighted. Optionally tints their hover color too, so
+ * a highlighted entry keeps a distinct look while the pointer is over it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
     public Color HighlightColor;
     public HoverStyling HoverStylings;
     public int[] HoverStylingIndex;
+
+    /// <summary>
+    /// When set, the hover (highlighted) color is also replaced by HighlightHoverColor while
+    /// highlighted. Change it at runtime through SetTintHoverColor so original colors come back.
+    /// </summary>
+    public bool TintHoverColor;
+    public Color HighlightHoverColor;
 
     private bool isHighlighted;
 
@@ -34,10 +42,12 @@
 
     /// <summary>
     /// Captured in Awake before Start or any later highlight, so they hold the buttons' original
-    /// colors.
+    /// colors. Hover colors of the hover styling are kept per indexed entry.
     /// </summary>
     private Color[] normalColor;
     private Color hoverStylingNormalColor;
+    private Color[] highlightedColor;
+    private Color[] hoverStylingHighlightedColor;
 
     private void Awake()
     {
@@ -57,6 +67,8 @@
             // take effect.
             ColorBlock colors = Graphics[i].colors;
             colors.normalColor = highlight ? HighlightColor : normalColor[i];
+            if (TintHoverColor)
+                colors.highlightedColor = highlight ? HighlightHoverColor : highlightedColor[i];
             Graphics[i].colors = colors;
         }
 
@@ -69,6 +81,8 @@
                 // Unhighlighting restores every indexed entry to the single color read from the
                 // first one in SetNormalColors.
                 colors.normalColor = highlight ? HighlightColor : hoverStylingNormalColor;
+                if (TintHoverColor)
+                    colors.highlightedColor = highlight ? HighlightHoverColor : hoverStylingHighlightedColor[i];
                 HoverStylings.GraphicsToTransition[HoverStylingIndex[i]].colors = colors;
             }
             // Forces the hover styling to apply the new normal colors without waiting for its next
@@ -77,15 +91,39 @@
         }
     }
 
+    /// <summary>
+    /// Turns the hover color tint on or off and applies it immediately.
+    /// </summary>
+    public void SetTintHoverColor(bool tint)
+    {
+        // Turning the option off first runs an unhighlighted pass while it is still on, which
+        // restores the original hover colors before they stop being managed.
+        if (TintHoverColor && !tint)
+            SetHighlight(false);
+        TintHoverColor = tint;
+        SetHighlight(isHighlighted);
+    }
+
     private void SetNormalColors()
     {
         normalColor = new Color[Graphics.Length];
+        highlightedColor = new Color[Graphics.Length];
         for (int i = 0; i < Graphics.Length; i++)
         {
             normalColor[i] = Graphics[i].colors.normalColor;
+            highlightedColor[i] = Graphics[i].colors.highlightedColor;
         }
 
         if (HoverStylings != null && HoverStylingIndex.Length > 0)
             hoverStylingNormalColor = HoverStylings.GraphicsToTransition[HoverStylingIndex[0]].colors.normalColor;
+
+        if (HoverStylings != null)
+        {
+            hoverStylingHighlightedColor = new Color[HoverStylingIndex.Length];
+            for (int i = 0; i < HoverStylingIndex.Length; i++)
+            {
+                hoverStylingHighlightedColor[i] = HoverStylings.GraphicsToTransition[HoverStylingIndex[i]].colors.highlightedColor;
+            }
+        }
     }
 }
